The pre-join outline always treats the pairs' own bounding boxes the same way. If any pair in the group yields boundary points, every box is added, so a box larger than its pair's points stretches the outline. If no pair yields points, the result is null even when every pair has a usable box. Callers should be able to ask for a pair's box to count only where that pair has no boundary points, with such boxes sufficing for an outline by themselves. Existing callers must get the same outlines as today without changing anything.

The method collects boundary points per pair, and only when at least one pair has produced them does it build an outline. Inside that branch it walks over all pairs again and adds the minimum and maximum of each non-empty box. So a box plays one fixed role: it is always an extra on top of the points, and never a substitute for them.

That role is awkward in two opposite ways. Where the boundary points already describe a pair, its box can only leave the outline alone or make it larger, and the comment by the box check gives exactly such a case. Where no pair has points, the boxes are the only geometry left, yet they are ignored and the caller gets null. Both come from the same gap: nothing records which pairs actually lack points, so the box loop cannot treat them differently.

I want one choice that covers both ends, namely which pairs contribute their box. `BoxUsage.EveryPair` is the present rule, and `BoxUsage.PairsWithoutPoints` lets a box stand in for missing points only. A switch that merely turns boxes off would cure the stretching but would lose the pairs that have nothing except a box. A switch that only adds a fallback for the all-null case would leave the stretching in place. An enum also reads better at a constructor call than a bare true or false.

The choice belongs in the constructor, next to the injected provider, because `Provide` implements `IValueProvider<List<ElementPair>, Outline>` and its signature should not move. The join chain factories construct this class with a single argument, so the new parameter is optional and defaults to `EveryPair`. Those calls keep compiling and keep the present rule.

The first loop is the right place to decide, since it already holds the provider's answer for each pair. A pair goes into `boxPairs` when its answer is null or when the usage is `EveryPair`. Under the default this list holds the same pairs in the same order as the input, so the box loop adds the same corners as before. If the provider itself is null, every answer is null, and with the new usage the outline then comes from the boxes alone.

Take a pair A with boundary points from (0,0,0) to (2,1,1) and a box from (-1,0,0) to (2,1,1), and a pair B with no boundary points and a box from (5,0,0) to (6,1,1). Today both boxes are added and the outline should run from x -1 to x 6. With `PairsWithoutPoints` only B's box is added, so it should run from x 0 to x 6. With B alone, the present lines return null because the list of boundary points is empty, while the new usage passes B's two corners on and should give x 5 to x 6. These figures assume that `GetOutlineFromPoints` takes the plain extremes of its input, which the existing comment suggests but which is still worth checking for an input of just two points.

Letting the boxes stand alone means the branch can now be entered with no boundary points at all. `GetMostDistantTwoPoints` probably expects some input, so I call it only when a pair has answered. There is also the group where no pair has points and every box is missing or empty; `points` is then empty, and I skip the outline call so that the result is plainly null instead of depending on what the helper does with an empty array. That check lets through any group that has boundary answers, so the default path still reaches the same call as now.

One case I leave as it is: a provider answer that is not null but whose `AllPoints` is empty. I count that pair as answered, just as the present null check does, so its box does not step in under the new usage. Redefining what an answer means would touch the default path too. The surrounding try and catch also stays, so any exception still ends in null for both usages.

Tests should pin the default first: the A and B group includes A's box, and a group without any points gives null. For `PairsWithoutPoints` they should check that A's box no longer widens the outline, that B's box still counts beside A's points, that B alone gives an outline, and that a group with neither points nor usable boxes gives null. A case with a null provider and one good box would cover the remaining route into the boxes-only path.

@@ -3,7 +3,8 @@
  * single opening. Each pair is turned into boundary points by the injected provider, and pairs it
  * returns null for are skipped. The outline is built from all those points plus the corners of
  * each pair's own bounding box. When no pair yields boundary points, or anything throws, the
- * result is null.
+ * result is null. With BoxUsage.PairsWithoutPoints a box counts only for a pair that has no
+ * boundary points, and such boxes are enough for an outline on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,23 @@
 {
     public class PreJoinOutlineProvider : IValueProvider<List<ElementPair>, Outline>
     {
+        // Tells which pairs add the corners of their own bounding box to the outline.
+        public enum BoxUsage
+        {
+            // Every pair, provided that at least one pair yields boundary points.
+            EveryPair,
+            // Only pairs without boundary points; their boxes may form the outline alone.
+            PairsWithoutPoints
+        }
+
         private IValueProvider<ElementPair, OpeningBoundaryPoints> _pairBoundaryPointsProvider;
+        private BoxUsage _boxUsage;
 
-        public PreJoinOutlineProvider(IValueProvider<ElementPair, OpeningBoundaryPoints> pairBoundaryPointsProvider)
+        public PreJoinOutlineProvider(IValueProvider<ElementPair, OpeningBoundaryPoints> pairBoundaryPointsProvider,
+            BoxUsage boxUsage = BoxUsage.EveryPair)
         {
             _pairBoundaryPointsProvider = pairBoundaryPointsProvider;
+            _boxUsage = boxUsage;
         }
 
         public Outline Provide(List<ElementPair> pairs)
@@ -31,32 +44,39 @@
             try
             {
                 List<OpeningBoundaryPoints> opBPointslst = new List<OpeningBoundaryPoints>();
+                List<ElementPair> boxPairs = new List<ElementPair>();
 
                 foreach (var item in pairs)
                 {
                     var opBP = _pairBoundaryPointsProvider?.Provide(item);
                     if (opBP != null) { opBPointslst.Add(opBP); }
+                    if (opBP == null || _boxUsage == BoxUsage.EveryPair) { boxPairs.Add(item); }
                 }
 
                 // If the provider is null or returns null for every pair, this list is empty and
-                // the outline stays null, even when the pairs have boxes.
-                if (!CollectionUtils.IsNullOrEmptyIList(opBPointslst))
+                // the outline stays null, unless boxes may stand in for missing points.
+                bool hasBoundaryPoints = !CollectionUtils.IsNullOrEmptyIList(opBPointslst);
+                if (hasBoundaryPoints || _boxUsage == BoxUsage.PairsWithoutPoints)
                 {
+                    List<XYZ> points = new List<XYZ>();
 
                     // All boundary points are kept, together with the two farthest; the box corners
                     // added below fill out the outline.
-                    List<XYZ> allBoundaryPoints = opBPointslst.SelectMany(x => x.AllPoints).ToList();
-                    List<XYZ> points = allBoundaryPoints.GetMostDistantTwoPoints();
-                    points.AddRange(allBoundaryPoints);
+                    if (hasBoundaryPoints)
+                    {
+                        List<XYZ> allBoundaryPoints = opBPointslst.SelectMany(x => x.AllPoints).ToList();
+                        points.AddRange(allBoundaryPoints.GetMostDistantTwoPoints());
+                        points.AddRange(allBoundaryPoints);
+                    }
 
-
-                    foreach (var item in pairs)
+                    foreach (var item in boxPairs)
                     {
 
                         Outline BBox = item.BBoxOutline;
 
-                        // Missing or empty boxes are skipped; a box with minimum (-1,0,0) around
-                        // boundary points spanning x 0 to 2 stretches the outline to x -1.
+                        // Missing or empty boxes are skipped; with EveryPair a box with minimum
+                        // (-1,0,0) around boundary points spanning x 0 to 2 stretches the outline
+                        // to x -1.
                         if (BBox != null && !BBox.IsEmpty)
                         {
                             points.Add(BBox.MinimumPoint);
@@ -64,7 +84,11 @@
                         }
                     }
 
-                    outLine = points.ToArray().GetOutlineFromPoints();
+                    // No boundary points and no usable box: the outline stays null.
+                    if (hasBoundaryPoints || points.Count > 0)
+                    {
+                        outLine = points.ToArray().GetOutlineFromPoints();
+                    }
                 }
             }
             catch { outLine = null; }
